On the activity log and boot screens, a single Android back press sends the exit event at once. Players who press back several times to leave nested screens can easily press once too often and leave the game by accident.

We want an inspector option that makes leaving from these two screens take a second back press shortly after the first. The scene should be able to show a hint while the game waits, and take it down when the wait ends. The option must be off by default, so existing scenes behave as they do today.

Two places in this controller end the session from the back key. On the activity log screen, if `ProcessBackButton(alc, true)` finds nothing to press, `MainMenuEvents.Exit` goes out on that same press. On the boot screen it is more direct still: the case sends `LoginMenuEvents.Exit` and breaks. Neither asks whether the player meant it, and nothing remembers that a press has just happened.

That matters because the activity log is where back tends to lead. The header comment says the helper falls back to sending the player there, so someone tapping back quickly to get out of a few screens arrives at the activity log, and the next tap is an exit. The intent behind that last tap is usually "go home", not "quit", and the code has no way to tell the two apart.

What listens to these exit events lives elsewhere. It may well be that one of them already opens a confirmation dialog, and that still has to be checked before anyone turns the feature on in a given scene. This is one reason to make it a serialized flag that starts as false. With the flag off, `ConfirmExit` returns true straight away, both events go out on the first press, and no prompt state is ever set.

The usual mobile pattern is "press back again to exit": the first press shows a short hint, a second one within a couple of seconds leaves. I prefer that to raising a popup from here, since a popup would need a layout, texts and button handling that this class does not own. The wait only needs a deadline and the name of the screen that asked for it.

The hint itself is not this controller's business either, so I expose two `UnityEvent` fields, one fired when the wait begins and one when it ends. A scene can hook a label or a toast to them without this class learning about any view. They are initialised with `new UnityEvent()`, so invoking them is safe when nothing is wired. The drawback is that enabling the flag without a hint makes the first press look dead, so the field comment says to wire one.

The simplest version would store only the time of the last press and compare it on the next. That is too loose. If the first press lands on the activity log, the player then taps into another screen and back, and presses again inside the window, a bare timestamp treats that as a confirmation. The two presses were not about the same thing, and the hint might have been hanging over an unrelated screen meanwhile.

So while a prompt is pending, `Update` checks two things each frame: whether the deadline has passed, and whether the presentation still reports the state name the prompt was raised on. Either one ends the wait and fires the hidden event. The state name is read only when a prompt is pending, because the null test comes first, so with the option off the frame cost is one comparison.

The order inside `Update` is deliberate. Expiry runs before `ProcessBackInput`, so a press that arrives on the very frame where the window has closed counts as a fresh first press and not as a late confirmation. Had I put it the other way round, a slow frame could let through an exit well after the hint should have gone.

The other rule is that any back press that gets past the tutorial popup check uses up the pending prompt, whatever it goes on to do. `TakeExitPrompt` runs just before the popup state is read, clears the stored name, fires the hidden event and reports whether there was a prompt. If that press is taken by a popup or by chat, the exit is no longer pending and the player starts over. Only a press that travels all the way to an exit case can use the `true` it returned.

On the activity log, the confirmation sits behind the back button lookup in one condition, `!ProcessBackButton(alc, true) && ConfirmExit(currentState, bExitPending)`. Short-circuiting means a press that clicks a registered button never raises the prompt, which is right because that press did something useful. On the boot screen there is no lookup, so the same call simply guards the login event. Both cases keep their own dispatcher and their own event.

Take the activity log with no usable button, the window at 2 seconds and presses at 10.0 and 11.5. Today the press at 10.0 already sends `MainMenuEvents.Exit`. With the option on, that press stores the state name and a deadline of 12.0, fires the shown event and sends nothing. At 11.5 the deadline has not passed and the screen is the same, so the prompt is taken, the hidden event fires and `MainMenuEvents.Exit` goes out. If the second press comes at 12.5 instead, the prompt has already been withdrawn and the press raises a new one.

I measure with `Time.unscaledTime`, because a screen that sets the time scale to zero would otherwise freeze the window and leave the hint up indefinitely. The window length is limited to between 1 and 10 seconds in the inspector: at zero the prompt would lapse before any second press, and the player could never leave with the key. If the component is disabled mid-wait, the prompt stays pending until the first `Update` after it is enabled again, when an overdue one is cleared; I consider that acceptable for a hint this short.

Two comments stop being true and have to move with the behaviour. The one on the activity log says Exit is sent when no button handles the key, and the one on the boot screen says the key goes straight to the login event; both now depend on the confirmation. The header summary also gains a sentence, since someone reading it to learn what back does on these screens would otherwise miss the option.

Tests should first pin down the default: flag off, one press on each screen, exactly one exit event and neither hint event. With the flag on, they should cover a first press that sends nothing, a second inside the window that sends Exit once, and a second after the deadline that prompts again. I would add a press taken by chat between two activity log presses, and a change of screen during the wait, each of which must withdraw the prompt. Shown and hidden should always come in pairs, including when the exit goes through.

@@ -6,7 +6,8 @@
  * usually closes an open main menu first, then a filter or sub-view, and finally hands the
  * screen's component to ProcessBackButton. That helper presses the BackInputButton registered
  * under the component's root transform and, unless told not to, falls back to sending the player
- * to the activity log.
+ * to the activity log. Leaving the game from the activity log or the boot screen can optionally
+ * require a second press within a short time; scene events announce when that wait starts and ends.
  */
 using Lorrorio.Core;
 using Lorrorio.UI;
@@ -14,6 +15,7 @@
 using PRIDEREN.Service;
 using PRIDEREN.View;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace PRIDEREN.Controller
@@ -37,8 +39,35 @@
         [SerializeField] private RewardEventDispatcher _rewardEventDispatcher;
         [SerializeField] private LoginMenuEventDispatcher _loginEventDispatcher;
 
+        /// <summary>
+        /// When on, leaving from the activity log or the boot screen takes a second back press
+        /// within _exitConfirmSeconds. Wire a hint to _onExitPromptShown when turning this on,
+        /// otherwise the first press gives the player no feedback.
+        /// </summary>
+        [SerializeField] private bool _requireSecondPressToExit = false;
+        /// <summary>
+        /// How long, in unscaled seconds, the first press stays valid.
+        /// </summary>
+        [Range(1f, 10f)]
+        [SerializeField] private float _exitConfirmSeconds = 2f;
+        /// <summary>
+        /// Raised when the first press starts the wait for a second one.
+        /// </summary>
+        [SerializeField] private UnityEvent _onExitPromptShown = new UnityEvent();
+        /// <summary>
+        /// Raised when the wait ends, whether by a press, by timeout or by a change of screen.
+        /// </summary>
+        [SerializeField] private UnityEvent _onExitPromptHidden = new UnityEvent();
+        /// <summary>
+        /// Name of the state the pending exit prompt was raised on; null while none is pending.
+        /// </summary>
+        private string m_sExitPromptState = null;
+        private float m_fExitPromptEndTime = 0f;
+
         void Update()
         {
+            // Runs before the key is read, so a press after the deadline counts as a first press.
+            UpdateExitPrompt();
             ProcessBackInput();
         }
 
@@ -55,6 +84,10 @@
                     return;
                 }
 
+
+                // Every press that gets this far uses up a pending exit prompt, so only two
+                // presses in a row on the same screen can confirm an exit.
+                bool bExitPending = TakeExitPrompt();
 
                 string currentPopupState = ApplicationContextProxy.GenericPopupPresentation.Presentation.GetCurrentStateName();
                 // An empty popup state name means no generic popup is open, so the key goes to
@@ -232,8 +265,9 @@
                                     ActivityLogContext alc = FindObjectOfType<ActivityLogContext>();
                                     // The activity log fallback is turned off here. When no back
                                     // button on the context's root handles the key, Exit is sent
-                                    // instead.
-                                    if (!ProcessBackButton(alc, true))
+                                    // instead, once ConfirmExit allows it. A press that clicks a
+                                    // button never raises the exit prompt.
+                                    if (!ProcessBackButton(alc, true) && ConfirmExit(currentState, bExitPending))
                                     {
                                         _eventDispatcher.TriggerEvent(MainMenuEvents.Exit);
                                     }
@@ -241,9 +275,12 @@
                                 break;
 
                             case "BootSequenceState":
-                                // On the boot screen the key goes straight to the login Exit
-                                // event.
-                                _loginEventDispatcher.TriggerEvent(LoginMenuEvents.Exit);
+                                // On the boot screen there is no back button lookup; the key
+                                // sends the login Exit event once ConfirmExit allows it.
+                                if (ConfirmExit(currentState, bExitPending))
+                                {
+                                    _loginEventDispatcher.TriggerEvent(LoginMenuEvents.Exit);
+                                }
                                 break;
 
                             // Salvage, social, profile, guild, event, pre-fight, booster opening,
@@ -416,6 +453,56 @@
         }
 
         /// <summary>
+        /// Withdraws a pending exit prompt once its time is up or the player has moved to another
+        /// screen.
+        /// </summary>
+        private void UpdateExitPrompt()
+        {
+            if (m_sExitPromptState == null)
+            {
+                return;
+            }
+
+            string currentState = ApplicationContextProxy.PresentationHostComponent.Presentation.GetCurrentStateName();
+            if (Time.unscaledTime > m_fExitPromptEndTime || currentState != m_sExitPromptState)
+            {
+                TakeExitPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending exit prompt and returns true if there was one.
+        /// </summary>
+        private bool TakeExitPrompt()
+        {
+            if (m_sExitPromptState == null)
+            {
+                return false;
+            }
+
+            m_sExitPromptState = null;
+            _onExitPromptHidden.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the exit may go ahead: the option is off, or this press follows a
+        /// pending prompt. Otherwise it raises the prompt for sState and returns false.
+        /// </summary>
+        private bool ConfirmExit(string sState, bool bExitPending)
+        {
+            if (!_requireSecondPressToExit || bExitPending)
+            {
+                return true;
+            }
+
+            m_sExitPromptState = sState;
+            m_fExitPromptEndTime = Time.unscaledTime + _exitConfirmSeconds;
+            _onExitPromptShown.Invoke();
+            return false;
+        }
+
+        /// <summary>
         /// A null component becomes a null transform, which skips the button lookup and goes
         /// straight to the fallback decision.
         /// </summary>
